Each filter comparison on pressure, temperature, water cut, the two ratio kinds and the PQ curve flag takes its parameter index from the size of the shared binding list, then adds the matching value in a separate, later step. In the ratio and flag filters a whole conversion loop sits in between. Nothing but comments keeps the index and the value in step, and a slip would quietly filter on the wrong value. Make taking the index and adding the value a single step for all six filters, with the same conditions and bindings as today.

All six filters build a comparison in two halves. The first half creates a parameter operand whose index is parameterBindings.Count, read at that moment. The second half, some lines further down, appends the value that the index is meant to name. The two halves are correct only if nothing touches the list between them and exactly one value is appended afterwards. That rule is repeated six times and enforced nowhere.

The distance between the halves varies. For Pressure, Temperature and WaterCut it is a comment and a short if/else. For UseGasRatio, UsePQCurve and UseWaterRatio it is a branch that allocates an array, runs a counter by hand, converts each element in a foreach and only then appends. Someone changing the conversion has to remember that an index was handed out before the loop began and that each branch owes the list one entry.

The failure would be a quiet one. If a branch forgot its Add, or made two, the operand built there might still look fine, while every later criterion would take an index from a list of the wrong length. Callers pass one list through these methods in turn, starting with UsePQCurve and ending with WaterCut, so an early mistake reaches the later filters. The likely symptom is a query that runs and returns the wrong rows, or one that fails far from the cause.

The root of it is that the index is read from the list instead of being the result of adding to the list. I want the append itself to hand back the slot it filled. A small private static helper, BindNextParameter, takes the list and one IValueOperand, adds it and returns Count - 1. A caller then has no way to get an index without having bound a value.

Each comparison branch declares parameterIndex first, through a conditional expression on SetConstraintValues. When a set is present it binds the array, otherwise it binds SingletonConstraintValue. The predicate is then built with parameterIndex where parameterBindings.Count stands now. Only one arm of a conditional runs, so exactly one value is appended on either path, and the reader can see that in three lines.

I considered a larger helper that builds the whole predicate from a column name, an operator, a data type and a parameter name. It would shrink the methods further, but it would need a long parameter list, and the column, the stored type and the criterion would no longer sit together in the method that describes them. The fault is in the pairing of index and value, so I centralise that and leave each predicate readable where it is.

I also considered keeping the present order and only moving the loops above the predicate. That shortens the gap but leaves the same unwritten contract in six places, since Count and Add would still be separate statements. Returning the index from the append removes the contract, which is worth the slightly wider rewrite.

With the index taken first, the hand-filled arrays in the three converted filters are no longer worth keeping. Each is a plain projection, so I write it as Cast, Select and ToArray. The Cast is deliberate: the foreach loops name the element type explicitly, and Cast to GasOilRatioType, bool or GasWaterRatioType keeps that conversion whatever the element type of the set is declared to be. Enumeration order is kept, so element positions in the array do not move. The file's use of ToArray on the double sets shows that LINQ is already available.

Take a list that already holds two bindings and a Pressure criterion with a single value of 150.0 and no set. Today the operand gets index 2 because Count is 2, and the later Add makes 150.0 element 2. With the helper, 150.0 is appended first, the list grows to three, and Count - 1 gives 2. The operand and the list end up the same.

Now take a UseGasRatio criterion whose set holds two kinds, with the list empty. At present the operand is created with index 0, a string array of length two is filled through iUseGasRatioIndex, and the array is added as one value. Afterwards the projection yields the same two strings in the same order, the array is appended as one value, and the helper returns 0. The next criterion sees a count of 1 in both cases.

An empty set deserves a check because it is easy to change by accident. Today new string[0] or new int[0] is allocated, the loop does nothing, and the empty array is still bound as one parameter. ToArray on an empty projection also gives an empty array, and the branch depends only on the set being non-null, so an empty set still consumes one slot. Whether the query layer treats an empty array sensibly is a separate question that I leave alone.

One ordering detail does shift. The value now enters the list before the attribute lookup and the predicate construction, where today it enters after them. If one of those calls throws, the list is left with one extra entry that it does not have now. The exception still propagates, and a caller would probably abandon the query and its bindings together, so I accept this. It still has to be confirmed that no caller catches the failure and carries on with the same list.

The comments need care as well. The one for Pressure warns that adding the value first would point the operand one slot too far, which is true of reading Count after the Add but false once the helper returns the slot. Those for Temperature and WaterCut speak of an Add that follows. I reword these so they describe the index as the count just before the value is appended. The notes above the converted filters, on NVARCHAR and INTEGER storage, still hold and stay. The guard that keeps BETWEEN and NOT_BETWEEN out of this branch is not part of the problem, and I do not touch it.

A test should start from a list with some bindings in it and run each filter with a singleton, with a set of several values and with an empty set. For each case it should assert that the list grows by exactly one and that the operand's index equals the old count. For the converted filters it should also compare the bound array with the stored form of each element, in enumeration order. A last case should chain several filters over one list and check that every index points at its own value.

@@ -29,6 +29,17 @@
         /// </summary>
         internal partial class QueryProcessor : NamedItemSeabedImplAccessor.QueryProcessor
         {
+            /// <summary>
+            /// Appends exactly one value to parameterBindings and returns the index of the slot it
+            /// fills, so a parameter operand can never be created without its value being bound.
+            /// </summary>
+            /// <returns>The parameter index that refers to the appended value</returns>
+            private static int BindNextParameter(IList<IValueOperand> parameterBindings, IValueOperand value)
+            {
+                parameterBindings.Add(value);
+                return parameterBindings.Count - 1;
+            }
+
                         /// <summary>
             /// Pressure is the query criteria property containing the Pressure values to be filtered within the Get() operation.
             /// </summary>
@@ -53,21 +64,16 @@
                 }
                 else if (criteria.Pressure.Operator != PredicateOperator.BETWEEN && criteria.Pressure.Operator != PredicateOperator.NOT_BETWEEN)
                 {
-                    // The parameter index is parameterBindings.Count read before the Add below, so
+                    // The parameter index is the list's count just before the value is appended, so
                     // it names the slot the value is about to fill. With two bindings already
-                    // present, the operand gets index 2 and the value becomes element 2. Adding
-                    // the value first would point the operand one slot too far.
+                    // present, the operand gets index 2 and the value becomes element 2. A set of
+                    // values is copied into an array and bound as a single value.
+                    int parameterIndex = criteria.Pressure.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Pressure.SetConstraintValues.ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Pressure.SingletonConstraintValue)));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_Pressure), rtRef),
-                criteria.Pressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_Pressure)
-                );
-                    // When a set of values is given, it is copied into an array and bound as a
-                    // single parameter value; otherwise the single constraint value is bound.
-                    // Either way exactly one binding is appended, which keeps later indices in
-                    // step.
-                    if (criteria.Pressure.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Pressure.SetConstraintValues.ToArray())));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Pressure.SingletonConstraintValue)));
+                criteria.Pressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_Pressure)
+                );
                     return condition;
                 }
 
@@ -98,16 +104,13 @@
                 else if (criteria.Temperature.Operator != PredicateOperator.BETWEEN && criteria.Temperature.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     // Temperature is bound as DOUBLE, like Pressure and WaterCut. The index again
-                    // equals the list's count just before the single Add that follows.
+                    // equals the list's count just before the value is appended.
+                    int parameterIndex = criteria.Temperature.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Temperature.SetConstraintValues.ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Temperature.SingletonConstraintValue)));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_Temperature), rtRef),
-                criteria.Temperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_Temperature)
-                );
-                    // A set becomes one array binding and a singleton becomes one scalar binding,
-                    // so the list grows by exactly one either way.
-                    if (criteria.Temperature.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Temperature.SetConstraintValues.ToArray())));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Temperature.SingletonConstraintValue)));
+                criteria.Temperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_Temperature)
+                );
                     return condition;
                 }
 
@@ -137,29 +140,12 @@
                     // The column parameter is NVARCHAR, so GasOilRatioType criterion values are
                     // turned into strings by BoundaryPairSeabedImpl.ConvertToString before binding
                     // instead of being passed as enum values.
+                    int parameterIndex = criteria.UseGasRatio.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UseGasRatio.SetConstraintValues.Cast<GasOilRatioType>().Select(value => BoundaryPairSeabedImpl.ConvertToString(value)).ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BoundaryPairSeabedImpl.ConvertToString(criteria.UseGasRatio.SingletonConstraintValue))));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_UseGasRatio), rtRef),
-                criteria.UseGasRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, BoundaryPairSeabedImpl.PN_UseGasRatio)
-                );
-                    if (criteria.UseGasRatio.SetConstraintValues != null)
-                    {
-                        // Sized to the set's count and filled in enumeration order. An empty set
-                        // gives an empty array, which is still bound as one parameter.
-                        string[] useGasRatioValues = new string[criteria.UseGasRatio.SetConstraintValues.Count];
-                        int iUseGasRatioIndex = 0;
-                        // The set is enumerated rather than indexed, so iUseGasRatioIndex tracks
-                        // the next free slot. The foreach casts each element to GasOilRatioType.
-                        foreach (GasOilRatioType value in criteria.UseGasRatio.SetConstraintValues)
-                        {
-                            useGasRatioValues[iUseGasRatioIndex] = BoundaryPairSeabedImpl.ConvertToString(value);
-                            ++iUseGasRatioIndex;
-                        }
-                        // The whole string array is bound as one value, so the single parameter
-                        // index taken above covers every member of the set.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(useGasRatioValues)));
-                        
-                    }
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BoundaryPairSeabedImpl.ConvertToString(criteria.UseGasRatio.SingletonConstraintValue))));
+                criteria.UseGasRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.NVARCHAR, BoundaryPairSeabedImpl.PN_UseGasRatio)
+                );
                     return condition;
                 }
 
@@ -188,27 +174,12 @@
                     // UsePQCurve values are booleans but the parameter type is INTEGER, so each
                     // value passes through NamedItemSeabedImpl.ConvertToInt32Internal, both for
                     // the set and for the singleton.
+                    int parameterIndex = criteria.UsePQCurve.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UsePQCurve.SetConstraintValues.Cast<bool>().Select(value => NamedItemSeabedImpl.ConvertToInt32Internal(value)).ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(NamedItemSeabedImpl.ConvertToInt32Internal(criteria.UsePQCurve.SingletonConstraintValue))));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_UsePQCurve), rtRef),
-                criteria.UsePQCurve.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, BoundaryPairSeabedImpl.PN_UsePQCurve)
-                );
-                    if (criteria.UsePQCurve.SetConstraintValues != null)
-                    {
-                        // One int for each set element, written in enumeration order through
-                        // iUsePQCurveIndex; an empty set still yields one empty array binding.
-                        int[] usePQCurveValues = new int[criteria.UsePQCurve.SetConstraintValues.Count];
-                        int iUsePQCurveIndex = 0;
-                        foreach (bool value in criteria.UsePQCurve.SetConstraintValues)
-                        {
-                            usePQCurveValues[iUsePQCurveIndex] = NamedItemSeabedImpl.ConvertToInt32Internal(value);
-                            ++iUsePQCurveIndex;
-                        }
-                        // One binding for the whole converted set keeps the index from
-                        // CreateParameterOperand aligned with this entry.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(usePQCurveValues)));
-                        
-                    }
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(NamedItemSeabedImpl.ConvertToInt32Internal(criteria.UsePQCurve.SingletonConstraintValue))));
+                criteria.UsePQCurve.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.INTEGER, BoundaryPairSeabedImpl.PN_UsePQCurve)
+                );
                     return condition;
                 }
 
@@ -238,27 +209,12 @@
                     // Compared as NVARCHAR, like UseGasRatio, but the criterion values are
                     // GasWaterRatioType and are converted with the ConvertToString overload for
                     // that type.
+                    int parameterIndex = criteria.UseWaterRatio.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UseWaterRatio.SetConstraintValues.Cast<GasWaterRatioType>().Select(value => BoundaryPairSeabedImpl.ConvertToString(value)).ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BoundaryPairSeabedImpl.ConvertToString(criteria.UseWaterRatio.SingletonConstraintValue))));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_UseWaterRatio), rtRef),
-                criteria.UseWaterRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, BoundaryPairSeabedImpl.PN_UseWaterRatio)
-                );
-                    if (criteria.UseWaterRatio.SetConstraintValues != null)
-                    {
-                        // Sized to the set's count; each converted string is placed at
-                        // iUseWaterRatioIndex as the set is enumerated.
-                        string[] useWaterRatioValues = new string[criteria.UseWaterRatio.SetConstraintValues.Count];
-                        int iUseWaterRatioIndex = 0;
-                        foreach (GasWaterRatioType value in criteria.UseWaterRatio.SetConstraintValues)
-                        {
-                            useWaterRatioValues[iUseWaterRatioIndex] = BoundaryPairSeabedImpl.ConvertToString(value);
-                            ++iUseWaterRatioIndex;
-                        }
-                        // Bound as one array value, so the whole set shares the single parameter
-                        // slot reserved above.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(useWaterRatioValues)));
-                        
-                    }
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BoundaryPairSeabedImpl.ConvertToString(criteria.UseWaterRatio.SingletonConstraintValue))));
+                criteria.UseWaterRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.NVARCHAR, BoundaryPairSeabedImpl.PN_UseWaterRatio)
+                );
                     return condition;
                 }
 
@@ -286,16 +242,13 @@
                 else if (criteria.WaterCut.Operator != PredicateOperator.BETWEEN && criteria.WaterCut.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     // WaterCut is bound as DOUBLE, with the parameter index taken from the current
-                    // binding count before the Add below.
+                    // binding count just before the value is appended.
+                    int parameterIndex = criteria.WaterCut.SetConstraintValues != null
+                        ? BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.WaterCut.SetConstraintValues.ToArray())))
+                        : BindNextParameter(parameterBindings, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.WaterCut.SingletonConstraintValue)));
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rtRef.QueryEntity.GetAttribute(BoundaryPairSeabedImpl.COL_WaterCut), rtRef),
-                criteria.WaterCut.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_WaterCut)
-                );
-                    // A set is copied to an array and bound once; otherwise the single value is
-                    // bound, so the list always grows by one on this path.
-                    if (criteria.WaterCut.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.WaterCut.SetConstraintValues.ToArray())));
-                    else
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.WaterCut.SingletonConstraintValue)));
+                criteria.WaterCut.Operator, StarfishQueryFactory.CreateParameterOperand(parameterIndex, QueryDataTypes.DOUBLE, BoundaryPairSeabedImpl.PN_WaterCut)
+                );
                     return condition;
                 }
 
